The assorted page data holds page numbers for each page kind, but nothing says which kinds came up with no pages. Let callers ask it for the names of the kinds that have none, so that an incomplete design document is easy to diagnose. Existing members keep behaving as they do.

The entity stores one int array per page kind and exposes each through its own property, such as AdministrativeExpensesClassificationPages. An array is kept as given, so a kind without pages can show up either as null or as an array of length zero. Anyone who wants to know what was not found has to test every property in both forms and supply a label for each. The reader exposes this entity through its XMLAssortmentPageData property, so an answer placed here is reachable wherever the sorted pages already are.

I want the entity itself to give the answer, because it is the one place that knows the full set of kinds. Throwing from the constructor is the obvious alternative, but some kinds are probably optional in a real document, and refusing them would break construction that works today. Reporting leaves that judgement to the caller. I return the property names through nameof, so a rename carries through and no second list of labels has to be maintained. The names come out in declaration order, which keeps the output predictable.

Take an entity where OverViewPages is {1}, PriceTablePages is null, ExpensesStatementPages is an empty array and every other kind has at least one page. At present the caller sees only those raw values. With the new method the result is "PriceTablePages" followed by "ExpensesStatementPages". If every kind has a page, the sequence is empty rather than null, so it can be looped over or joined directly.

The method is an iterator and therefore evaluates when enumerated. That is harmless: the setters are private and an array's length cannot change, so overwriting an element later does not alter the result. A test should pin down null and empty arrays being treated alike, the order when all seven kinds are missing, and the empty result when none is. The only other need is the import for IEnumerable; the existing properties stay untouched.

@@ -3,6 +3,8 @@
  * only through the internal constructor and are read-only to callers because the setters are
  * private. Each array is stored as given, so a null argument stays null.
  */
+using System.Collections.Generic;
+
 namespace XMLParserLibrary.Parsers.Lorrimex.MimenixDobokuItaku.Suidokyoku.Entities
 {
     class MimenixDobokuItakuSuidoAHPDFXMLPagesEntity
@@ -55,5 +57,25 @@
         /// 管理費区分金額一覧ページリストプロパティです。
         /// </summary>
         internal int[] AdministrativeExpensesClassificationPages { get; private set; } = null;
+
+        /// <summary>
+        /// ページが見つからなかったページ種別のプロパティ名を宣言順に返します。
+        /// nullと空配列は、どちらも見つからなかったものとして扱います。
+        /// </summary>
+        internal IEnumerable<string> GetMissingPageKinds()
+        {
+            if (IsMissing(OverViewPages)) yield return nameof(OverViewPages);
+            if (IsMissing(DesignMoneyPages)) yield return nameof(DesignMoneyPages);
+            if (IsMissing(HonitakuhiGridPages)) yield return nameof(HonitakuhiGridPages);
+            if (IsMissing(PriceTablePages)) yield return nameof(PriceTablePages);
+            if (IsMissing(IndividualUnitPriceGridPages)) yield return nameof(IndividualUnitPriceGridPages);
+            if (IsMissing(ExpensesStatementPages)) yield return nameof(ExpensesStatementPages);
+            if (IsMissing(AdministrativeExpensesClassificationPages)) yield return nameof(AdministrativeExpensesClassificationPages);
+        }
+
+        private static bool IsMissing(int[] pages)
+        {
+            return pages == null || pages.Length == 0;
+        }
     }
 }
